The loader row accepts values that it then loses. Text handed over as a slice of a character buffer is dropped, so the field ends up looking empty. Setting a field to null after it already got a value leaves the old value in place, and clearing the row does nothing. Reading a field back always gives null or NaN, whatever was stored. Buffered text should land in the column, null and clear should really empty the fields of the row being filled, and that row should be readable until it is finished. The column output of the existing typed setters must stay as it is.

This class takes a row interface and turns the calls into column lists. Several members of that interface are only half honoured today. The date, numeric and plain string setters write into the slot at _index, but the string setter that takes a buffer, a start and a length has an empty body. So do SetNullValue and Clear. GetObjectValue returns null and GetNumericValue returns double.NaN, both without looking at anything that was stored.

The buffer setter is the worst of these, because it loses data without a sign. If field 0 receives the buffer "xxabcyy" with from 2 and length 3, the slot keeps the wrapped null that Next put there, and the column reads as if the source had no value. With the new body the slot holds "abc". I build the string from the slice and pass it to the existing string setter, so both ways of delivering text end in the same kind of column entry.

SetNullValue has a comment that defends its empty body: Next has already placed a wrapped null, so there is nothing to do. That holds only while the field is untouched. If a loader calls SetNumericValue(0, 12.5) and then SetNullValue(0), as could happen when a source repeats a key within a record, the column still holds the wrapped 12.5 today. After the change it holds the wrapped null. An unset field and a null field still look the same, which is the part of the comment worth keeping.

Clear follows from that. The natural meaning for a row that is being filled is to return it to the state Next leaves it in, so it nulls each field of the current slot. It must not empty the column lists themselves, because they hold the rows already completed. That would be a tempting reading of the name, and a destructive one.

For reading back I have two options. One is to read the slot out of the column list. That gives the caller wrapped values, and I would have to recognise the wrapped null and undo whatever WrapDouble does, which ties this class to details of NativeDataLayerUtility that it has no need to know. The other is to keep the values of the current row, as they were passed in, in a small array with one entry per field. I choose the array: it costs one reference per field for the whole load, not per row, and the getters become trivial.

The price of a second copy is that the two could drift apart. I avoid that by sending every write through one private method that sets the column slot first and the array entry second. The order matters: if a setter is called when no slot exists, the list indexer throws before the array is touched, so a failed write leaves no value that can be read back. It also lets the setters drop their repeated double cast, since Finish already casts a column element straight to List<Object>.

With that in place, after SetNumericValue(0, 12.5) GetNumericValue(0) gives 12.5 where it gives NaN today, and GetObjectValue(0) gives the boxed 12.5 where it gives null. For a field holding text, a date or nothing, GetNumericValue keeps answering NaN. I do not want it to parse strings: text that looks like a number is still text in the column, and the getter should not suggest otherwise.

The life of the row needs some care. Before Start, _index is -1, and after Finish it points at the slot that has just been removed. The empty SetNullValue and Clear are harmless at both moments today, and a loader may well call Clear before it begins. If they simply wrote to the slot they would start throwing there. So I keep a flag that Next raises and Finish lowers, and SetNullValue returns at once when no row is open. Clear goes through SetNullValue and inherits the same behaviour.

The value setters do not consult that flag. Writing a real value with no open row is a mistake by the caller, and the list indexer already reports it today. Swallowing it would bring back the kind of silent loss this change is meant to remove. The buffer setter joins them: called outside a row it now throws, and a null buffer or a slice outside the buffer throws from the string constructor, where the empty body accepts anything. A zero-length slice of a valid buffer stores an empty string, not a null.

Next must also forget the previous row, otherwise a field left unset in row two would read back the value from row one while its column correctly holds a wrapped null. Finish empties the array too, so reads afterwards give null and NaN, just as they do now. Both happen after the column lists have been dealt with. Finish still removes exactly one trailing slot per column, and calling it with no slot present still fails on the removal as before.

There is one more difference a caller could notice. A field number outside the row is ignored by the getters, SetNullValue and the buffer setter today. The getters will now throw for it at any time, and the other two will while a row is open. The typed setters already fail for such a number, so I accept the consistency, though other users of the interface probably deserve a quick check that none of them probes beyond the field count.

The existing use I know of creates the row with the number of configured columns, calls Start, Next and Finish, and then passes Columns on. None of those signatures change, and Columns stays the same list object. For rows written with the date, numeric and plain string setters, the entries are produced by the same expressions as today, including a plain null when a null string is passed. Only loads that use the buffer setter, or that null or clear a field after setting it, produce different columns, and those are the cases that are wrong now.

Tests should pin the column contents first: two rows with mixed types give two entries per column after Finish, and the buffer slice above gives "abc". Then a value followed by SetNullValue, and a filled row followed by Clear, should each leave the wrapped null in the current slot while the earlier row keeps its values. For reading, a test should check 12.5 before Next and NaN after it. Finally, Clear and SetNullValue before Start and after Finish should neither throw nor alter the columns.

@@ -4,6 +4,9 @@
  * wrapped null to all column lists and advance `_index`. The `Set*Value` calls then overwrite that
  * slot, and `Finish` drops the trailing slot left by the last `Next`. Callers must therefore call
  * `Start`, then set values and call `Next` for each row, and finally call `Finish`.
+ *
+ * Between `Start` and `Finish` the row being filled can also be read back, nulled field by field or
+ * cleared as a whole. Rows that `Next` has moved past are only reachable through `Columns`.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,22 @@
         /// </summary>
         CPList _columns = new CPList();
 
+        /// <summary>
+        /// Values of the row being filled, as the caller passed them in, one per field. The column
+        /// lists hold the wrapped form, so reads are answered from here. Null means no value.
+        /// </summary>
+        Object[] _current;
+
+        /// <summary>
+        /// True while `_index` points at an existing slot, that is from `Start` until `Finish`.
+        /// </summary>
+        bool _rowOpen = false;
+
 
         public ClientDataTableLoaderRow(int fieldCount)
         {
             _fieldCount = fieldCount;
+            _current = new Object[fieldCount];
 
             for (int index = 0; index < _fieldCount; index++)
             {
@@ -68,8 +83,12 @@
 
             for (int index = 0; index < _fieldCount; index++)
             {
-                ((List<Object>)((CPList)_columns[index])).Add(NativeDataLayerUtility.WrapNull(null));
+                ((List<Object>)_columns[index]).Add(NativeDataLayerUtility.WrapNull(null));
             }
+
+            // The new slot is empty, so nothing of the previous row may be read back.
+            Array.Clear(_current, 0, _current.Length);
+            _rowOpen = true;
         }
 
 
@@ -78,40 +97,69 @@
             get { return _fieldCount; }
         }
 
+        /// <summary>
+        /// Empties the row being filled, which puts it back in the state that `Next` leaves. Earlier
+        /// rows are kept. Does nothing when no row is open.
+        /// </summary>
         public void Clear()
         {
+            for (int index = 0; index < _fieldCount; index++)
+            {
+                SetNullValue(index);
+            }
         }
 
+        /// <summary>
+        /// Returns the value set in the row being filled, without any wrapping, or null if the field
+        /// has no value or no row is open.
+        /// </summary>
         public Object GetObjectValue(int field)
         {
-            return null;
+            return _current[field];
         }
 
         public void SetDateValue(int field, DateTime value)
         {
-            ((List<Object>)((CPList)_columns[field]))[_index] = value;
+            Store(field, value, value);
         }
 
         /// <summary>
-        /// Does nothing, which leaves the wrapped null placed by `Next`, so an unset field and a
-        /// null field look the same.
+        /// Puts back the wrapped null placed by `Next`, so an unset field and a null field look the
+        /// same. Does nothing when no row is open, because there is no slot to write then.
         /// </summary>
         public void SetNullValue(int field)
         {
+            if (!_rowOpen)
+            {
+                return;
+            }
+
+            Store(field, NativeDataLayerUtility.WrapNull(null), null);
         }
 
         public void SetNumericValue(int field, double value)
         {
-            ((List<Object>)((CPList)_columns[field]))[_index] = NativeDataLayerUtility.WrapDouble(value);
+            Store(field, NativeDataLayerUtility.WrapDouble(value), value);
         }
 
         public void SetStringValue(int field, String value)
         {
-            ((List<Object>)((CPList)_columns[field]))[_index] = value;
+            Store(field, value, value);
         }
 
         public void SetStringValue(int field, char[] buffer, int from, int length)
         {
+            SetStringValue(field, new String(buffer, from, length));
+        }
+
+        /// <summary>
+        /// Single write path for the current slot. The column is written first, so that a write
+        /// without an open row throws before `_current` changes.
+        /// </summary>
+        void Store(int field, Object columnValue, Object value)
+        {
+            ((List<Object>)_columns[field])[_index] = columnValue;
+            _current[field] = value;
         }
 
 
@@ -131,12 +179,18 @@
                 // to two.
                 colData.RemoveAt(colData.Count - 1);
             }
+
+            // `_index` now points past the end of the columns, so there is no row left to use.
+            Array.Clear(_current, 0, _current.Length);
+            _rowOpen = false;
         }
 
 
         public double GetNumericValue(int index)
         {
-            return double.NaN;
+            // Text and dates are not converted; only a field set as a number has a numeric value.
+            Object value = _current[index];
+            return (value is double) ? (double)value : double.NaN;
         }
 	}
 }
